The evidence-caption picker fetches its captions once, when the control loads. If a caption is created, renamed or removed while a factor list is open, the picker keeps offering the old set until the form is closed and reopened, and the user's choice of captions is lost with it. Let a host form ask the picker to fetch the captions again while it is open. Captions that were checked and still exist must stay checked. A picker set to select all, with everything still checked, must also include new captions. Forms that never ask should see no difference.

The only path that fills the combo is LoadIntoCmb, and it runs right after base.OnLoad. It sets the display and value members and hands the result of BLL.EvidenceCaption.Select() to DropDownDataSource. LoadIntoCmb is private, so a form that knows the captions have changed has no way to ask for them again. Recreating the control would bring the new captions in, but it would throw away whatever the user has checked.

I add one public method, ReloadCaptions, that goes back through LoadIntoCmb and then restores the checks. Making LoadIntoCmb itself public would be shorter, but it says nothing about the selection. What the combo does with its checks when the data source is replaced is up to the Janus control, and I do not want hosts to depend on that. So the method reads the checked captions first, reloads, and then states explicitly what should be checked.

Matching has to go by key, not by object. A second call to Select() probably builds new tblEvidenceCaption instances, so comparing references would lose every check. The combo already takes tblEvidenceCaption._Fields.ID as its value member, so I read that same member through TypeDescriptor, which System.ComponentModel supplies. That keeps one definition of identity, and I need no assumption about the type of the ID, because boxed values of the same type compare by value in a HashSet of object. A renamed caption keeps its ID and therefore its check.

Say the list holds IDs 1, 2 and 3, the user has checked 1 and 3, and then 3 is deleted and 4 is created. Today the picker goes on offering 1, 2 and 3 for as long as it lives. After ReloadCaptions it offers 1, 2 and 4 with only 1 checked: 3 has no match in the new list, and 4 was never chosen. If only 3 had been checked, nothing would match, and I assign null to statusItem, the value its own summary uses for no selection and one that the form designers already assign.

SelectAllcmbEvidenceCaption needs its own rule. With it set to true and IDs 1, 2 and 3 all checked, restoring by ID alone would leave 4 unchecked, and a list meant to cover every caption would silently leave one out. So when the option is true and the checked count equals the count of loaded captions, the method calls CheckAll after the reload. If the user has narrowed the choice to 1 and 2, the counts differ and exactly those two come back. When the option is null or false, a new caption always arrives unchecked, even if all the old ones were checked. The summary on the property has to mention this, since it speaks only of load at present.

To compare counts I keep a snapshot of the captions in a field, filled just after the data source is assigned. Reading the source again at reload time could run a query again if Select() returns something deferred, and the count would then include the very rows that are new. The field also shows whether the control has loaded: while it is null, ReloadCaptions returns at once, because the coming load fetches fresh captions anyway. In design mode the field is never filled, so the method does nothing there either.

The normal load keeps its order: the members are set, the source is assigned, and CheckAll follows if the option asks for it. The snapshot is the only extra step. If Select() throws during a reload, it does so before the data source is replaced, so the old list stays in place and the exception reaches the host that asked for the reload.

A test should pin down the mixed case above, the case where every checked caption is gone, and both sides of the select-all rule: all checked picks up the new caption, a narrowed choice does not. It should also call the method before load and confirm that nothing is fetched. It still has to be checked that the Janus combo rebinds if Select() ever hands back the same list instance twice.

@@ -14,6 +14,9 @@
     {
         private readonly Janus.Windows.GridEX.EditControls.CheckedComboBox cmbEvidenceCaption;
 
+        // the captions now in the combo; null until they are first loaded
+        private List<BLL.LINQ.tblEvidenceCaption> captions;
+
         public SelectEvidenceCaption()
         {
             cmbEvidenceCaption = new Janus.Windows.GridEX.EditControls.CheckedComboBox();
@@ -24,7 +27,8 @@
         }
 
         /// <summary>
-        /// تعیین کنترل به صورت انتخاب همه عناوین سند (true checks every caption on load)
+        /// تعیین کنترل به صورت انتخاب همه عناوین سند (true checks every caption on load,
+        /// and new ones on ReloadCaptions while all are still checked)
         /// </summary>
         [DefaultValue(null)]
         public bool? SelectAllcmbEvidenceCaption { get; set; }
@@ -36,6 +40,11 @@
                 cmbEvidenceCaption.DropDownDisplayMember = BLL.LINQ.tblEvidenceCaption._Fields.Name;
                 cmbEvidenceCaption.DropDownValueMember = BLL.LINQ.tblEvidenceCaption._Fields.ID;
                 cmbEvidenceCaption.DropDownDataSource = BLL.EvidenceCaption.Select();
+
+                var source = cmbEvidenceCaption.DropDownDataSource as System.Collections.IEnumerable;
+                captions = source != null
+                    ? source.OfType<BLL.LINQ.tblEvidenceCaption>().ToList()
+                    : new List<BLL.LINQ.tblEvidenceCaption>();
             }
         }
 
@@ -45,6 +54,36 @@
             LoadIntoCmb();
             if (!DesignMode && SelectAllcmbEvidenceCaption == true)
                 cmbEvidenceCaption.CheckAll();
+        }
+
+        /// <summary>
+        /// بارگذاری مجدد عناوین سند (fetches the captions again and keeps the checked ones; does nothing before load)
+        /// </summary>
+        public void ReloadCaptions()
+        {
+            if (captions == null)
+                return;
+
+            var checkedCaptions = (statusItem ?? Enumerable.Empty<BLL.LINQ.tblEvidenceCaption>()).ToList();
+            bool keepAll = SelectAllcmbEvidenceCaption == true && checkedCaptions.Count == captions.Count;
+            var checkedIDs = new HashSet<object>(checkedCaptions.Select(c => GetCaptionID(c)));
+
+            LoadIntoCmb();
+
+            if (keepAll)
+            {
+                cmbEvidenceCaption.CheckAll();
+                return;
+            }
+
+            // the reloaded captions are other objects, so they are matched by ID
+            var kept = captions.Where(c => checkedIDs.Contains(GetCaptionID(c))).ToList();
+            statusItem = kept.Count > 0 ? kept : null;
+        }
+
+        private static object GetCaptionID(BLL.LINQ.tblEvidenceCaption caption)
+        {
+            return TypeDescriptor.GetProperties(caption)[BLL.LINQ.tblEvidenceCaption._Fields.ID].GetValue(caption);
         }
 
         /// <summary>
